A pitch's parent at-bat is stored in a plain public field, unlike every other value on the pitch. If a pitch is moved to another at-bat, or detached by setting the reference to null, XPO is not told. The pitch may not be saved, and the at-bats' Pitches collections drift out of step. Changes to the parent link should be tracked and kept consistent like the pitch's other values.

Every value on Pitch, including PitcherOid, PitchType, SubType, FoulStrike and PitchLocation, has a private backing field and a setter that calls SetPropertyValue. That call is how XPO learns the object changed. The one exception is the parent link. It is declared as the public field `public AtBat Atbat;`, carrying only the `[Association("Atbat-Pitches")]` attribute. Assigning it is a bare field write: no change notification fires, the object is not marked modified, and XPO has no chance to update the association's other end. AtBat walks its `Pitches` collection when it works over an at-bat's pitches, so a stale collection feeds wrong pitches into whatever it computes.

Take a pitch p that sits in atBatA.Pitches, with atBatB also loaded, and run `p.Atbat = atBatB`. Today atBatA.Pitches still lists p and atBatB.Pitches does not. A unit of work probably skips p on commit, because nothing flagged it as changed, so the stored foreign key keeps pointing at atBatA. With the reference turned into a property whose setter calls `SetPropertyValue<AtBat>("Atbat", ref atbat, value)`, the same assignment raises the change. XPO then moves p from atBatA's collection to atBatB's and writes the new key on commit. Assigning the value the property already holds stays a no-op, and so does assigning null to an unattached pitch. Assigning null to an attached pitch detaches it and removes it from the old collection.

I could instead leave the field alone and ask callers to call Save() or touch the collections by hand after reassigning. That puts the burden on every caller and is exactly what the other members of this class avoid. Going through `atBat.Pitches.Add(...)` already works, because XPO sets the reference from the collection side, so the problem only shows when the reference is set directly. Making the reference a property with a tracked setter is the pattern the class already uses. It also makes the header comment's claim about setters true for every member.

Compatibility matters here. The member keeps the name `Atbat` and its association name, so the persisted column name and the link to AtBat's `Pitches` collection stay as they are. The new backing field is private, and XPO does not persist private fields by default, so no extra column appears. Source that reads or assigns `pitch.Atbat` compiles unchanged. Only code that passes the member by `ref` or looks it up as a field through reflection would notice, and that is probably nowhere in the program. TransferToPitchEX deliberately does not copy the parent, so it needs no change. The header comment gets reworded to say the parent reference is tracked too.

A test should load or create two at-bats in one unit of work, add a pitch to the first, then assign the second at-bat to the pitch's `Atbat`. It should assert that the first collection no longer contains the pitch and the second one does. After committing and reloading, the pitch should belong to the second at-bat. A second case should set `Atbat` to null and check that the pitch leaves the collection.

@@ -1,6 +1,7 @@
 /*
  * A persistent pitch record, stored through XPO as a child of an AtBat via the "Atbat-Pitches"
- * association. Each setter goes through SetPropertyValue so XPO tracks the change, and
+ * association. Each setter, including the one for the parent Atbat reference, goes through
+ * SetPropertyValue so XPO tracks the change and keeps both ends of the association in step, and
  * TransferToPitchEX copies the pitch's values into a PitchEX.
  */
 using DevExpress.Xpo;
@@ -11,8 +12,17 @@
 {
     public class Pitch : XPObject
     {
+        private AtBat atbat;
+        /// <summary>
+        /// The owning AtBat. Assigning it goes through SetPropertyValue so XPO marks the pitch as
+        /// changed and moves it between the Pitches collections of the old and new AtBat.
+        /// </summary>
         [Association("Atbat-Pitches")]
-        public AtBat Atbat;
+        public AtBat Atbat
+        {
+            get { return atbat; }
+            set { SetPropertyValue<AtBat>("Atbat", ref atbat, value); }
+        }
 
         /// <summary>
         /// -1 until a pitcher is assigned; it holds an Oid number rather than a reference to the
